Every time a project is saved it gets a brand-new identifier, and until the first save it has none at all. That suits a fresh copy of a template, but it breaks down for a project that is saved more than once or loaded from an existing file: anything that recorded the earlier identifier now points at nothing. Let a caller ask for a project to hold on to the identifier its XML already carries, or give it one up front, and have repeated saves respect that. Projects created the way they are today must keep getting a new identifier on each save.

Save calls RegenerateProjectGuid unconditionally before it hands the document to the file handler. That method takes a value from Guid.NewGuid, writes it into the ProjectGuid node and copies it into ID. The comment in Save says outright that saving twice gives two different identifiers. For stamping out copies of a template this is right, because two projects made from the same template must not share a GUID. For any other life cycle it means the project has no stable identity.

The second half of the problem is timing. ID has a private setter, and its documentation says it stays null until Save runs. A caller that wants to refer to a project before writing it has nothing to refer to, and one that loads XML with a perfectly good GUID inside still reads null. The solution code looks projects up by ID and the conversion code passes Project.ID along when it prepares build dependencies, so the identifier is clearly meant to be shared between parts of the program.

Take XML whose ProjectGuid node reads {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today, constructing the project leaves ID null, the first Save replaces that text with a random GUID, and a second Save replaces it again. A reference to the 3F2504E0 value is dead after the first write. With the new constructor argument set to true, ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 right after construction, and both saves leave the node text exactly as it was, braces and capitals included.

The default has to stay where it is. The factory builds projects with the one-argument constructor from template XML, and those projects rely on getting their own GUID. So that constructor remains and delegates to a two-argument one with false. In that mode KeepProjectGuid is false, Save goes to RegenerateProjectGuid, and the outcome matches the present one, two saves giving two identifiers.

I considered a flag on Save instead, but that puts the decision in the wrong hands. Whoever writes the file would have to know where the project came from, and one forgotten argument would silently change the identity. It would also do nothing about ID being null before the first write. Whether the XML is a template or an existing project is known when the object is created, so the constructor is the natural place to say so.

I also do not want to guess from the document, for instance by keeping any GUID that parses. A template may well contain a valid literal GUID, and every project made from it would then end up with the same one. That is exactly the collision the regeneration prevents, so keeping has to be an explicit request.

The constructor argument covers existing files but not a template-based project that needs a known identifier before it is written. For that I want a public SetProjectGuid that takes a Guid. It writes the node, fills ID at once and turns KeepProjectGuid on, since a chosen identifier that the next Save throws away would be useless. A caller can pass Guid.NewGuid() right after creating a project, hand ID to others, and save as often as it likes.

Documents without a ProjectGuid node need care. RegenerateProjectGuid already skips them, leaving both the document and ID alone, and I keep that. SetProjectGuid follows the same line but returns false, so the caller learns that nothing was stored, and it leaves KeepProjectGuid unchanged as well. Setting ID without a node to back it would make the object claim an identity that the saved file does not have.

ExpandTemplateParameters is the less obvious spot. It works on the serialized text and reloads the whole document, so the GUID may itself be a template parameter. At construction such a node holds a placeholder that does not parse, and ID stays null. Once the values are in, the node may hold a real GUID, so a keeping project looks again after the reload. An ID that is already set is never overwritten there, which protects one given through SetProjectGuid.

The reverse can happen too: the reload may leave the node with text that differs from ID. Save therefore does more than skip regeneration in keeping mode. It compares the node with ID and writes ID back when they disagree, so the file and the property match whenever there is a node to write to.

That comparison must be on the GUID value, not on the raw text. ID is always in the hyphenated form without braces that Guid.ToString() yields, while a document may use braces or capitals. A plain string comparison would call those different and rewrite the node for no reason. Parsing with Guid.TryParse and formatting the result gives both sides one form, and it returns null for text that is no GUID at all.

A keeping project can still reach Save with no identifier, either because its node is empty or because it holds something unparseable. In that case I let it fall through to regeneration: it gets a fresh GUID, ID becomes non-null, and later saves keep it. Throwing would be harsher than anything Save does about identifiers now, and writing the bad text back would leave the project without a usable ID.

The assignment now has two sources, a random GUID and one from the caller, so I move the formatting and the double write into one private helper that both use. This way the text form cannot drift between them. The comments that promise a new GUID on every save, and the one that ties ID to Save alone, stop being the whole truth and need rewording along with the behaviour.

Tests should first pin the old contract: one-argument constructor, null ID, two saves, two different GUIDs. Then come the braced example with its untouched node text, a placeholder filled in by ExpandTemplateParameters, an unparseable value that is replaced once and then kept, and SetProjectGuid followed by two saves. A document without the node should return false from SetProjectGuid, leave ID null and still save.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Wraps one project XML document built from a template. All edits go through the file handler,
-    /// and Save assigns a new GUID every time it runs.
+    /// and Save assigns a new GUID every time it runs. A project that was created with
+    /// keepProjectGuid, or given a GUID through SetProjectGuid, keeps one GUID across saves instead.
     /// </summary>
     public class AvrProject
     {
@@ -27,16 +28,50 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// Stays null until Save runs on a template that has a ProjectGuid node.
-        /// </summary>
+        /// Stays null until the project gets an identifier. Save assigns a new one, SetProjectGuid
+        /// assigns the given one, and a project that keeps its GUID takes over the one found in
+        /// its XML. All of these need a ProjectGuid node in the document.
+        /// </summary>
+        /// <remarks>
+        /// Always in the "D" form of Guid.ToString(), whatever form the document uses.
+        /// </remarks>
         public string ID { get; private set; }
 
+        /// <summary>
+        /// True when Save keeps an identifier that the project already has. False, the default,
+        /// means that every Save assigns a new one.
+        /// </summary>
+        public bool KeepProjectGuid { get; private set; }
+
         #endregion 
 
+        /// <summary>
+        /// Creates a project from a template. Every Save gives it a new GUID.
+        /// </summary>
+        /// <param name="projectXml">Project XML of the template</param>
         public AvrProject(string projectXml)
+            : this(projectXml, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a project from a template or from the XML of an existing project.
+        /// </summary>
+        /// <param name="projectXml">Project XML to start from</param>
+        /// <param name="keepProjectGuid">
+        /// True to take over the GUID in the XML and keep it across saves. If the XML holds no
+        /// valid GUID, the first Save assigns one and later saves keep that.
+        /// </param>
+        public AvrProject(string projectXml, bool keepProjectGuid)
         {
             // Throws XmlException if projectXml is not well-formed XML.
             _projectFileHandler = new AvrProjectFileHandler(projectXml);
+            KeepProjectGuid = keepProjectGuid;
+
+            if (KeepProjectGuid)
+            {
+                AdoptProjectGuid();
+            }
         }
 
         /// <summary>
@@ -202,6 +237,13 @@
             // Reloading rebuilds the namespace manager. The result must still be well-formed XML,
             // or XmlException is thrown.
             _projectFileHandler.LoadXml(xMLStringBuilder.ToString());
+
+            // The GUID can itself be a template parameter and is only readable once the values
+            // are in place, so a project that keeps its GUID looks for it again.
+            if (KeepProjectGuid)
+            {
+                AdoptProjectGuid();
+            }
         }
 
         public void SetSourceTree(SourceTree sourceTree)
@@ -248,11 +290,23 @@
         /// <summary>
         /// Save the project to a given file.
         /// </summary>
+        /// <remarks>
+        /// Assigns a new GUID first, unless KeepProjectGuid is set and the project already has one.
+        /// </remarks>
         public void Save(TextWriter textWriter)
         {
-            // Runs before writing, so each saved copy of the same template gets its own GUID.
-            // Saving twice gives two different identifiers.
-            RegenerateProjectGuid();
+            if (KeepProjectGuid && ID != null)
+            {
+                // Saving again gives the same identifier, so references to it stay valid.
+                RestoreProjectGuid();
+            }
+            else
+            {
+                // Runs before writing, so each saved copy of the same template gets its own GUID.
+                // Saving twice gives two different identifiers, unless KeepProjectGuid is set.
+                RegenerateProjectGuid();
+            }
+
             _projectFileHandler.Save(textWriter);
         }
 
@@ -279,6 +333,27 @@
         public string GetValue(params string[] projectRelativeXPath)
         {
             return _projectFileHandler.GetValue(projectRelativeXPath);
+        }
+
+        /// <summary>
+        /// Gives the project an identifier chosen by the caller and keeps it across saves.
+        /// ID holds it at once, so the project can be referred to before it is saved.
+        /// </summary>
+        /// <param name="projectGuid">Identifier to be set in project file</param>
+        /// <returns>
+        /// False if the document has no ProjectGuid node. The project is then left unchanged.
+        /// </returns>
+        public bool SetProjectGuid(Guid projectGuid)
+        {
+            XmlNode projectGuidNode = _projectFileHandler.GetProjectGuidNode();
+            if (projectGuidNode == null)
+            {
+                return false;
+            }
+
+            AssignProjectGuid(projectGuidNode, projectGuid);
+            KeepProjectGuid = true;
+            return true;
         }
 
         public void SetDeviceSeries(string deviceSeries)
@@ -300,12 +375,56 @@
             // value.
             if (projectGuidNode != null)
             {
-                // Guid.ToString() with no format gives the "D" form, 32 hex digits in groups with
-                // hyphens and no braces.
-                string newGuid = Guid.NewGuid().ToString();
-                projectGuidNode.InnerText = newGuid;
-                this.ID = newGuid;
-            }
+                AssignProjectGuid(projectGuidNode, Guid.NewGuid());
+            }
+        }
+
+        /// <summary>
+        /// Writes the given GUID to the project file and the instance variable.
+        /// </summary>
+        private void AssignProjectGuid(XmlNode projectGuidNode, Guid projectGuid)
+        {
+            // Guid.ToString() with no format gives the "D" form, 32 hex digits in groups with
+            // hyphens and no braces.
+            string newGuid = projectGuid.ToString();
+            projectGuidNode.InnerText = newGuid;
+            this.ID = newGuid;
+        }
+
+        /// <summary>
+        /// Takes over the GUID in the project file, unless the project already has an identifier.
+        /// </summary>
+        private void AdoptProjectGuid()
+        {
+            XmlNode projectGuidNode = _projectFileHandler.GetProjectGuidNode();
+            if (this.ID == null && projectGuidNode != null)
+            {
+                this.ID = ReadProjectGuid(projectGuidNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept identifier back if the project file no longer holds it.
+        /// </summary>
+        private void RestoreProjectGuid()
+        {
+            XmlNode projectGuidNode = _projectFileHandler.GetProjectGuidNode();
+            // Compared by value, so a GUID written with braces or capitals is left as it is.
+            if (projectGuidNode != null && ReadProjectGuid(projectGuidNode) != this.ID)
+            {
+                projectGuidNode.InnerText = this.ID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GUID of the node in the form used by ID, or null if it holds no valid GUID.
+        /// </summary>
+        private static string ReadProjectGuid(XmlNode projectGuidNode)
+        {
+            Guid projectGuid;
+            return Guid.TryParse(projectGuidNode.InnerText, out projectGuid)
+                ? projectGuid.ToString()
+                : null;
         }
 
         #endregion
